Every command gets the entire settings screen printed back, even when only one slider value or the refresh count moved. In a long session the one line that changed is buried among eight or more that did not, so the transcript is hard to follow. Add an opt-in brief mode where each answer shows only the screen lines that changed since the last answer, plus a note for lines that went away. Users need a way to switch between brief and full answers, a way to ask for the whole screen once, and a way to start a session in brief mode. The usage text should list the new commands. Full answers stay the default and do not change.

Today `Run` splits the input, hands the words to `Do`, and then appends `this.Print()` to whatever message `Do` returned. `Print` builds the whole screen every time. On an open screen that is the profiles line, the handling toggle line, the copy buttons line, the offsets line, one line per slider group in `_sliders`, an optional copy prompt line, and the refresh count. On a closed screen it is a single line with the refresh count. So a command like "left pos x 0.1" produces the full block. The reader has to compare it by eye with the block before it to find that only "left pos" changed, and perhaps the refresh count.

The rendering code already has everything needed to report only the differences. Every line has a stable label in front of its first ": ". These are "Profiles", "Handling toggle", "Copy buttons", "Offsets", the slider keys such as "left rot", "Copy from (pick N or cancel)" and "Controllers refreshed". So a line is either identical to one in the previous answer or it is new. A label present before and missing now means something went away. In practice that happens to the copy prompt line when a pick or cancel clears `_offered`.

I split the work in two. `Print` becomes `Render`, which returns the list of lines instead of joining them. The closed branch returns a one-element list with the same text. `Run` then decides how to present that list. Full mode joins it with newlines exactly as before, so the default output is byte for byte what `Print` gave. Callers that run commands and look at the returned string, including the test helper that aggregates `Run` results, keep seeing the same thing as long as nobody turns brief mode on.

Brief mode needs a baseline. I keep `_shown`, the full rendered list from the last answer. Every call to `Run` stores the new full list there, whatever the mode. That way switching modes midway still compares against what the screen really was. It does not compare against a partial answer. The comparison is a new static method, `Changes`. It takes the current lines that do not appear verbatim in the previous list. Then it adds "Gone: " plus the label for each previous label that has no line now. If both come out empty, the answer is "Screen unchanged." so that a brief answer is never blank. A blank answer would look like a broken program in the transcript.

Comparing by whole line rather than by position matters. The copy prompt line sits between the slider lines and the refresh line, so it shifts the refresh line's position whenever it appears or disappears. A positional comparison would report the refresh line as changed even when its count did not move. Comparing whole strings avoids that. Labels are only used to detect lines that vanished. `Label` takes the text before the first ": ", or the whole line if there is none.

Opening and closing the screen replaces the whole screen, so a diff there helps nobody. Against the closed screen it would print every open line plus "Gone: Screen closed. Controllers refreshed", which is noise. So `Run` records `_open` before calling `Do` and answers in full whenever the open state differs before and after. It also answers in full when the screen is closed, since a closed screen is one line anyway. The diff applies only when the screen was open and still is.

For the commands I follow the existing "open"/"close" pair. "brief" and "full" share one case. Asking for the mode already in force is refused with "Refused: answers are already brief." or "... full.", in the same wording style as the screen refusal. Otherwise the case flips `_brief` and returns null. "show" sets a one-shot flag so that the next answer is the whole screen even in brief mode. `Run` clears the flag after using it. These cases need not come before the `[var name]` case that looks words up in `_buttons`. None of the new words are button keys, but placing them beside "handling" keeps all the one-word commands together.

To start a session in brief mode I look for "--brief" among the program arguments before the opening `Run("open")`. If present, the host runs "brief" first and discards the answer. The screen is still closed at that point, so that answer is just the closed line and printing it would only confuse the transcript. The following "open" is a change of open state, so it is answered in full. The user still sees the whole screen once at the start.

I considered another approach: have `Do` report which lines it touched and print only those. That would miss indirect effects. A slider change can move the refresh count. A profile selection can change the toggle, the copy buttons, the lock and every slider. A pick changes the sliders and clears the prompt. Diffing the rendered output catches all of that without tracking the view's and model's internal reactions.

Here is what a brief answer looks like, assuming the screen is open and "left pos" read "left pos: 0 0 0" before. Today "left pos x 0.1" answers with the full block. With brief mode on it answers with "left pos: 0.1 0 0". If the change also bumped `headset.refreshCount`, the refresh line with its new number follows. Another example is "select 99" on a screen with fewer than 100 profile texts. Today it prints the usage text and then the full screen. In brief mode it prints the usage text and then "Screen unchanged.", because nothing was done.

A pick in brief mode shows the vanishing case. `_offered` is cleared, so the copy prompt line disappears. The answer includes whichever slider lines the copy changed, and then "Gone: Copy from (pick N or cancel)". A following "copy-profile" shows the prompt line again as a new line.

The usage string gains "brief, full, show", and the header and class comments are updated to describe the mode. The class comment currently says every command is answered with the text rendering of the screen, which is no longer true in brief mode. The field summary for `_shown` notes that it is always the full screen.

Tests should pin down the following. A fresh host answers in full exactly as before. "brief" on an open screen answers "Screen unchanged.", and a second "brief" is refused. A slider command in brief mode answers with only that slider's line, plus the refresh line if it moved. "show" yields the full screen once and then brief answers resume. Closing and reopening in brief mode gives full answers. Picking from a pending prompt reports "Gone: Copy from (pick N or cancel)". "full" restores the old output exactly.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the settings screen, then takes a user's actions from standard input,
-// one a line, and prints the screen after each.
+// one a line, and prints the screen after each. With the argument --brief, each answer shows only
+// the screen lines that changed since the previous answer.
 using System.Globalization;
 using System.Reflection;
 using BeatSaber.GameSettings;
@@ -11,9 +12,15 @@
 // controller and its controls, writing their private fields by reflection, and subscribes to the
 // view's copy prompt. Each input line is split into words and matched to a command that works the
 // controls as a user would, so the controls' own events carry each change to the view. Every
-// command is answered with an optional refusal followed by a text rendering of the screen. The
-// pending copy prompt lives in _offered: the view's event sets it, and pick or cancel clears it.
+// command is answered with an optional refusal followed by a text rendering of the screen, which
+// in brief mode holds only the lines that changed since the previous answer. The pending copy
+// prompt lives in _offered: the view's event sets it, and pick or cancel clears it.
 var host = new Host(new ControllerProfilesSaveData(null));
+// The answer to "brief" is not printed: the screen is still closed, and the following "open"
+// changes the open state, so it is answered with the full screen anyway.
+if (args.Contains("--brief")) {
+	host.Run("brief");
+}
 Console.WriteLine(host.Run("open"));
 // Reads until standard input ends, when ReadLine gives null.
 for (string? line; (line = Console.ReadLine()) != null;) {
@@ -26,7 +33,7 @@
 	/// <summary>
 	/// Returned for any input that no command pattern matches.
 	/// </summary>
-	const string kUsage = "Commands: select N, handling, copy-left, copy-right, copy-profile, pick N, cancel, left|right pos|rot x|y|z VALUE, close, open";
+	const string kUsage = "Commands: select N, handling, copy-left, copy-right, copy-profile, pick N, cancel, left|right pos|rot x|y|z VALUE, close, open, brief, full, show";
 
 	public readonly HeadsetPlatformHelper headset = new HeadsetPlatformHelper();
 	public readonly ControllerProfilesModel model;
@@ -48,6 +55,18 @@
 	/// Whether the view was last activated rather than deactivated.
 	/// </summary>
 	bool _open;
+	/// <summary>
+	/// Whether answers on an open screen hold only the lines that changed since the previous answer.
+	/// </summary>
+	bool _brief;
+	/// <summary>
+	/// Set by "show" so that the next answer is the full screen even in brief mode.
+	/// </summary>
+	bool _showFull;
+	/// <summary>
+	/// The full screen as of the previous answer, whatever the mode; brief answers compare against it.
+	/// </summary>
+	List<string> _shown = new List<string>();
 
 	// Builds the screen as the engine would from its prefab, filling the fields as the engine and the injector would.
 	public Host(ControllerProfilesSaveData saveData)
@@ -71,9 +90,17 @@
 
 	public string Run(string line)
 	{
+		// Kept so that opening or closing, which replaces the whole screen, is answered in full.
+		var wasOpen = this._open;
 		// Empty entries are dropped, so "select  2" reads like "select 2".
 		var message = this.Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-		return (message == null ? "" : message + "\n") + this.Print();
+		var screen = this.Render();
+		var previous = this._shown;
+		this._shown = screen;
+		// Only an open screen that stayed open is answered with its changes.
+		var brief = this._brief && !this._showFull && wasOpen && this._open;
+		this._showFull = false;
+		return (message == null ? "" : message + "\n") + (brief ? Changes(previous, screen) : string.Join("\n", screen));
 	}
 
 	string? Do(string[] words)
@@ -99,6 +126,16 @@
 		case ["handling"]:
 			// Flips isOn, whose listeners run only when the value changes.
 			return Click(this._toggle.gameObject, () => this._toggle.isOn = !this._toggle.isOn);
+		case ["brief" or "full"]:
+			// Refuses the mode already in force, as "open" and "close" do.
+			if (this._brief == (words[0] == "brief"))
+				return "Refused: answers are already " + (this._brief ? "brief." : "full.");
+			this._brief = !this._brief;
+			return null;
+		case ["show"]:
+			// Takes effect for this answer only; brief answers resume with the next command.
+			this._showFull = true;
+			return null;
 		// All three copy buttons share the container's visibility.
 		case [var name] when this._buttons.TryGetValue(name, out var button):
 			return Click(this._buttonsContainer, button.onClick.Invoke);
@@ -140,11 +177,11 @@
 		return null;
 	}
 
-	string Print()
+	List<string> Render()
 	{
 		// A closed screen shows nothing but the refresh count.
 		if (!this._open) {
-			return $"Screen closed. Controllers refreshed: {this.headset.refreshCount}";
+			return new List<string> { $"Screen closed. Controllers refreshed: {this.headset.refreshCount}" };
 		}
 		var lines = new List<string> {
 			"Profiles: " + string.Join(" | ", this._dropdown.texts.Select((text, i) => i == this._dropdown.selectedCellIdx ? $"[{text}]" : text)),
@@ -159,7 +196,30 @@
 			lines.Add("Copy from (pick N or cancel): " + string.Join(", ", this._offered.Select(offer => $"{offer.profileIndex} {offer.profileName}")));
 		}
 		lines.Add($"Controllers refreshed: {this.headset.refreshCount}");
-		return string.Join("\n", lines);
+		return lines;
+	}
+
+	/// <summary>
+	/// Lists the current lines that the previous screen did not hold word for word, then one
+	/// "Gone: " line per label that the previous screen had and the current one lacks. Lines are
+	/// compared whole rather than by position, since the copy prompt line shifts the ones after it.
+	/// </summary>
+	static string Changes(List<string> previous, List<string> current)
+	{
+		var labels = current.Select(Label).ToHashSet();
+		var lines = current.Where(line => !previous.Contains(line)).ToList();
+		lines.AddRange(previous.Select(Label).Where(label => !labels.Contains(label)).Select(label => "Gone: " + label));
+		// Never answers with nothing, so an unchanged screen is told apart from a lost answer.
+		return lines.Count == 0 ? "Screen unchanged." : string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// The text before a line's first ": ", such as "left pos", or the whole line if it has none.
+	/// </summary>
+	static string Label(string line)
+	{
+		var end = line.IndexOf(": ", StringComparison.Ordinal);
+		return end < 0 ? line : line[..end];
 	}
 
 	/// <summary>
